When one registered element name is the ending of another, such as "Name" and "FirstName", XmlFieldDescription can store the value of a path in the wrong element, depending on enumeration order. The value should always go to the most specific registered name, so messages carry correct data.

ReadValue picks its target with FirstOrDefault over the dictionary's keys, taking the first one for which path.EndsWith is true. That is sound while a single registered name fits the path. When one name is itself the ending of another, both fit, and enumeration order alone decides which receives the value. The comment above the lookup admits as much, but a caller who registers both names has no reason to expect it.

Suppose "Name" is registered first and "FirstName" second, and ReadValue gets the path "Person/FirstName" with the value "x". Today "Name" is found first, so it receives "x", overwriting whatever it held, while "FirstName" gets nothing from that call. If the longest fitting name wins, "FirstName" receives "x" and "Name" is left alone. For "Person/Name" only "Name" fits, because "FirstName" does not end that path, so the result is the same as now.

I considered comparing the whole last segment of the path instead. That needs an assumption about the separator, and it would reject a registered name that covers only part of a segment or spans several of them. Callers may rely on such suffixes, so I keep the existing EndsWith test and only change the choice among the names that pass it. Asking callers to register longer names first would just move the trap elsewhere, since Dictionary does not promise an enumeration order.

A path with no fitting name still yields null and is ignored, and a lone fitting name is still chosen, even when "Name" is the only one registered and the path ends in "FirstName". The class summary should state the rule, because it matters when names are registered. A test should register the two names in both orders, send a value for each path, and check that each element holds its own value; it should also cover an unmatched path.

@@ -447,6 +447,8 @@
     /// <summary>
     /// Callers register element names with format strings, fill values by path through ReadValue,
     /// and then build the message. Elements appear in the dictionary's enumeration order.
+    /// Names may overlap: when several registered names end the same path, the longest one gets
+    /// the value, so "Name" and "FirstName" can be used together in any order.
     /// </summary>
     internal class XmlFieldDescription
     {
@@ -502,10 +504,14 @@
 
         public virtual void ReadValue(string path, string value)
         {
-            // Takes the first registered key that ends the path. When two keys both match, such as
-            // "Name" and "FirstName" for ".../FirstName", enumeration order decides which one gets
-            // the value. A path matching no key is ignored.
-            string key = dataStorage.Keys.FirstOrDefault(k => path.EndsWith(k));
+            // Takes the longest registered key that ends the path. When two keys both match, such
+            // as "Name" and "FirstName" for ".../FirstName", the more specific "FirstName" gets
+            // the value, whatever the enumeration order. A shorter key still matches when it is
+            // the only one that ends the path. A path matching no key is ignored.
+            string key = dataStorage.Keys
+                .Where(k => path.EndsWith(k))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
             if (key != null)
             {
                 dataStorage[key].Value = value;
